The cleaning solution bottle's own logic is harder to follow than it needs to be. The per-frame movement rule is written out twice, once for going to the rag and once for returning to the carry hand, so a tweak to one can easily miss the other. The `moveSpeed` description mentions only the trip to the rag. The availability check and the rag check also spell out true and false branches for plain conditions. Please simplify this so movement is defined once and each check reads as its condition, with in-game behaviour, timing and log output unchanged.

The per-frame code has two branches that depend on `isInUse`. When the bottle is in use it measures the distance to `mRag`, moves towards it, fills it if close enough, and resets `isInUse`. When it is not, it moves towards `Player.INSTANCE.mCarryHand`. Both branches contain the same assignment to `transform.position` through `Vector3.MoveTowards`, with the same `Time.deltaTime * moveSpeed` step. Only the destination differs.

That duplication is the main weakness. Nothing ties the two expressions together, so changing how the bottle moves means remembering both places. If only one is changed, the bottle goes out by one rule and returns by another. The in-use branch also packs four concerns into a nested block, which hides how simple the choice really is: pour, or go back to the hand.

I want one small method that takes a destination and performs the step, which I call `StepTowards`. The comment about moving at `moveSpeed` units per second without overshooting belongs there, reworded to speak of the given position, because it is equally true of both destinations. The summary on `moveSpeed` is incomplete for the same reason. It speaks only of moving to the rag, while the field also sets the pace back to the hand, so I extend that sentence.

The in-use work then moves into `PourOnRag`, which leaves the two branches as one call each. I considered choosing the destination first with a conditional expression and moving once after it. That would remove the repeated line too, but the distance has to be measured before the move and the fill has to happen after it, and both apply only while pouring. I would end up testing `isInUse` more than once around a shared line, which is no simpler than what stands now.

The order inside `PourOnRag` is the part I must not disturb. The distance is taken first, then the debug message is written, then the bottle moves, and the comparison uses the distance from before the move. Take `activeDistance` set to 0.1, `moveSpeed` at 1 and a frame of 0.02 seconds. A bottle 0.11 away moves to 0.09 but does not fill in that frame, since 0.11 is not below 0.1. In the next frame it measures 0.09 and calls `FillUp`. The present lines give exactly this, and so do the new ones, because the measurement still precedes the call to `StepTowards`. Measuring afterwards would start filling one frame earlier.

The comparison stays strict, so a distance of exactly 0.1 does not fill. Resetting `isInUse` stays the last statement of the pouring work, after the possible fill, and it runs whether or not the rag was in range. That matters because use has to be requested again every frame, and the comment explaining the drift back to the carry hand stays beside it. `CleaningRagBlend.FillUp` takes a `CleaningSolution`, and the bottle still passes itself, so nothing changes on the rag's side.

`CanBeUsedFunc` has two guards that each return false, followed by a return of true. It is really one conjunction: the player's current workspace must be this one, and the phase must be `Phase.Procurement`. Returning that conjunction directly says so, and the existing comment about phase and workspace then describes the whole statement instead of sitting over only the second guard. With a matching workspace and any other phase, the present code passes the first guard and returns false at the second; the new expression evaluates true and then false, giving false. With a different workspace, both forms return false without reading the phase, because `&&` short-circuits. The workspace still comes first, so the evaluation order holds. Turning the inequalities into equalities relies on the two operators being opposites for those types, which is probably the case for a workspace reference and a phase value.

`PutSolutionOnRag` has the same shape on a smaller scale. It compares `target` with `mRag`, returns true if they match and false otherwise, and its debug line already prints the very same comparison. Returning `target == mRag` gives true for the configured rag and false for any other clickable. I keep the operands and their declared types as they are, so the comparison means what it means today. The `hit` parameter stays in the signature even though the body ignores it, since the method probably has to match a handler type.

Both new methods are private and use names specific to the bottle's task, so callers have nothing to adapt to. Neither takes over the choice between pouring and returning; that stays where `isInUse` is tested. Both log messages keep their text and their position relative to the movement.

A test should pin the timing above all: at 0.11 no fill happens and the bottle ends at 0.09, then the following in-use frame fills once. It should also check that `isInUse` is false after a pouring frame, that a frame without use moves the bottle towards the carry hand by at most the same step, and that the availability check is true only when workspace and phase both match.

@@ -22,7 +22,7 @@
 		public float FillUpSpeed = 5f;
 
 		/// <summary>
-		/// the speed at which the cleaning fluid moves to the rag
+		/// the speed at which the cleaning fluid moves to the rag and back to the carry hand
 		/// </summary>
 		public float moveSpeed = 1f;
 
@@ -50,51 +50,26 @@
 				Debug.Log($"{this.name} is in use: {this.isInUse}");
 				if(this.isInUse)
 				{
-					var distance = Vector3.Distance(transform.position, mRag.transform.position);
-					if (DEBUG) Debug.Log($"{ this } is in use, d: { distance }");
-					// Moves at moveSpeed units per second and never overshoots the rag's position.
-					transform.position = Vector3.MoveTowards(transform.position, mRag.transform.position, Time.deltaTime * moveSpeed);
-					// Distance is measured before this frame's move, so filling starts a frame
-					// after the bottle gets within activeDistance.
-					if (distance < this.activeDistance)
-					{
-						mRag.FillUp(this);
-					}
-					// Use has to be set again every frame. Without it the bottle drifts back to
-					// the player's carry hand.
-					this.isInUse = false;
+					PourOnRag();
 				}
 				else
 				{
-					transform.position = Vector3.MoveTowards(transform.position, Player.INSTANCE.mCarryHand.position, Time.deltaTime * moveSpeed);
+					StepTowards(Player.INSTANCE.mCarryHand.position);
 				}
 			}
 		}
 
 		private bool CanBeUsedFunc(InfoOnPart i)
 		{
-			if (Player.INSTANCE.CurrentWorkspace != mWorkspace)
-			{
-				return false;
-			}
-
 			// Usable only during the Procurement phase and at this workspace.
-			if(Quest.CURRENT_PHASE != Phase.Procurement)
-			{
-				return false;
-			}
-
-			return true;
+			return Player.INSTANCE.CurrentWorkspace == mWorkspace
+				&& Quest.CURRENT_PHASE == Phase.Procurement;
 		}
 
 		private bool PutSolutionOnRag(IClickable target, RaycastHit hit)
 		{
 			if (DEBUG) Debug.Log($"Put solution on Rag: { target } vs { mRag } = { target == mRag }");
-			if (target == mRag)
-			{
-				return true;
-			}
-			return false;
+			return target == mRag;
 		}
 
 		protected override string CursorScanInfo
@@ -104,5 +79,30 @@
 				return "Cleaning solution";
 			}
 		}
+
+		/// <summary>
+		/// Moves the bottle towards the rag and fills the rag once the bottle is close enough
+		/// </summary>
+		private void PourOnRag()
+		{
+			var distance = Vector3.Distance(transform.position, mRag.transform.position);
+			if (DEBUG) Debug.Log($"{ this } is in use, d: { distance }");
+			StepTowards(mRag.transform.position);
+			// Distance is measured before this frame's move, so filling starts a frame
+			// after the bottle gets within activeDistance.
+			if (distance < this.activeDistance)
+			{
+				mRag.FillUp(this);
+			}
+			// Use has to be set again every frame. Without it the bottle drifts back to
+			// the player's carry hand.
+			this.isInUse = false;
+		}
+
+		// Moves at moveSpeed units per second and never overshoots the given position.
+		private void StepTowards(Vector3 position)
+		{
+			transform.position = Vector3.MoveTowards(transform.position, position, Time.deltaTime * moveSpeed);
+		}
 	}
 }
